Every skin's derived zone shadow and score colours scale the alpha channel along with red, green and blue. As a result they come out partly transparent: 0.8 alpha for the shadow and 0.6 for the score. Only the brightness should drop, so these colours should stay as opaque as the skin colour.

SkinAsset builds each skin model and derives two darker colours from the skin colour. The zone shadow is `color * 0.8f` and the score colour is `color * 0.6f`. Multiplying a Color by a float scales all four channels, and the comment above says so openly: "alpha included". The intent of these colours is a darker shade of the skin, used for the zone's shadow and for score text. Scaling alpha makes them partly see-through instead, so they blend with whatever lies behind them. The score colour, at 0.6 alpha, is the most visible case. That is a bug carried by the derivation, not a deliberate effect.

Take STAR, which is (1, 0.8, 0, 1). Today its zone shadow comes out as (0.8, 0.64, 0, 0.8) and its score colour as (0.6, 0.48, 0, 0.6). With the fix they become (0.8, 0.64, 0, 1) and (0.6, 0.48, 0, 1). CUBE is Color.white. Today it gives (0.8, 0.8, 0.8, 0.8) and (0.6, 0.6, 0.6, 0.6). With the fix it gives the same greys, fully opaque.

I could write the two `new Color(...)` expressions inline. But then the same three multiplications appear twice, each with its own factor, and a typo in one channel would be easy to miss. A small helper next to Mat in the assets section states the rule once: scale red, green and blue and keep alpha. Both derived colours then read as one call each. I am not relying on any engine helper for RGB-only scaling, because the file uses only plain Color construction and arithmetic so far.

TrailColor, ZoneColor and ExplosionColor stay the raw skin colour and are untouched. Alpha is kept as the input's, not forced to 1, so a deliberately translucent skin colour would still pass its alpha through. All eight skins here use opaque colours. The comment describing the derived colours has to change, since it now documents the old arithmetic. A test should build STAR and check that ZoneShadowColor is (0.8, 0.64, 0, 1) and ScoreColor is (0.6, 0.48, 0, 1), with RGB unchanged from today and alpha equal to the skin colour's.

@@ -570,9 +570,9 @@
 
 	static SkinParameter.Skin SkinAsset(string id, bool isDefault, int price, Color color)
 	{
-		// Each skin model is a template under the prefab holder. Its derived colours scale every
-		// channel, alpha included, so STAR's (1, 0.8, 0, 1) gives a zone shadow of (0.8, 0.64, 0,
-		// 0.8) and a score colour of (0.6, 0.48, 0, 0.6).
+		// Each skin model is a template under the prefab holder. Its derived colours darken red,
+		// green and blue only and keep the skin's alpha, so STAR's (1, 0.8, 0, 1) gives a zone
+		// shadow of (0.8, 0.64, 0, 1) and a score colour of (0.6, 0.48, 0, 1).
 		var model = Add<Skin>("Skin_" + id, _prefabs);
 		model.gameObject.AddComponent<MeshFilter>();
 		var renderer = model.gameObject.AddComponent<MeshRenderer>();
@@ -580,8 +580,8 @@
 		model.Renderers.Add(renderer);
 		model.TrailColor = color;
 		model.ZoneColor = color;
-		model.ZoneShadowColor = color * 0.8f;
-		model.ScoreColor = color * 0.6f;
+		model.ZoneShadowColor = Shade(color, 0.8f);
+		model.ScoreColor = Shade(color, 0.6f);
 		model.ExplosionColor = color;
 		// The unlocked and locked icons are separate blank sprites, the second named with
 		// "_locked" added to the id.
@@ -629,6 +629,14 @@
 		return sprite;
 	}
 
+	/// <summary>
+	/// Darkens a colour by scaling its red, green and blue channels, leaving alpha as it is.
+	/// </summary>
+	static Color Shade(Color color, float factor)
+	{
+		return new Color(color.r * factor, color.g * factor, color.b * factor, color.a);
+	}
+
 	static Material Mat(Color color)
 	{
 		return new Material((Shader)null) { color = color };
